The booking engine's month and day calendar entries carry availability, arrival and departure locks, the arrangements-only flag and stay limits, but nothing in the model says how these combine. Every caller that wants to know whether a guest can come on a given date for a given number of nights has to work it out itself, including stays that run into the next month. The calendar model should answer that question itself, for stays with or without an arrangement. The answer is at calendar level only and promises no particular room. Existing fields and their values stay as they are.

Monat and Tag are pure property bags today. Tag has bVerfuegbar, bVerfuegbarFuerAbreise, bNurArrangements, bAnreiseGesperrt, bAbreiseGesperrt, iMindestaufenthalt and iMaximalaufenthalt, and each is a bare getter and setter. All the facts needed to judge a stay are there, yet the rule that joins them is not. Whoever wants a yes or no has to know which flag matters on which day of the stay.

That knowledge is easy to get wrong, because the flags do not apply evenly. The arrival lock and the stay limits concern the first day, the departure lock concerns the day after the last night, and availability concerns every night in between. A guest who leaves on a day that is fully booked is still fine, which is presumably why bVerfuegbarFuerAbreise exists next to bVerfuegbar.

The second difficulty is the month boundary. A Tag knows only iTag, the number within its month, while the year and month sit on Monat. Take an arrival on 30 March 2024 for three nights: the nights are 30 March, 31 March and 1 April, and departure is on 2 April. With the present lines a caller has to find two Monat objects and search each List_Tage by day number. Searching by number alone is not enough, since a day 1 exists in every month.

So I want three layers. Tag answers what a single day can know about itself: whether a night can be sold, whether a stay of a given length can start, and whether a guest can leave. Monat turns a real date into its Tag, or null if the date is not its own. A small new class, AufenthaltPruefung, holds the arrival date, the number of nights and whether an arrangement is booked, and walks the days across as many months as it is given.

I considered putting the whole check on Monat, since it already owns the list of days. That would fail exactly in the 30 March case, or force Monat to know its neighbours. Giving Tag a full date would also help, but then the code that fills the calendar would have to set it, and any entry without it would be silently wrong. Working from iJahr, iMonat and iTag uses only what is already there.

The new members on Monat and Tag are methods and not computed properties on purpose. These classes look like carriers that are probably serialised for the booking page, and a get-only property would then appear in the output. Methods leave that shape alone. No existing property changes its name, type or default, so code that sets cls_Tag.iMindestaufenthalt or searches monat.List_Tage by iTag keeps compiling and gets the same values.

Two meanings need to be pinned down. An int that nobody sets is 0, so I read an iMaximalaufenthalt of 0 as no upper limit; otherwise every day without a maximum would refuse every stay. A minimum of 0 needs no special case, because any stay of at least one night satisfies it. I write the first reading into a comment on the property, and it is worth checking that the code filling the calendar agrees with it.

The other is bNurArrangements. I apply it to every night and not only to the arrival day, because a night reserved for arrangements should not be sold freely just because the guest arrived the day before. With bMitArrangement set to true the flag no longer blocks anything. The departure day is exempt, as no night is sold on it. Departure accepts either availability flag, since I do not want to rely on bVerfuegbarFuerAbreise also being set on days that are simply free.

With values, suppose 30 March has iMindestaufenthalt 3 and iMaximalaufenthalt 0, all three nights are available and unlocked, and 2 April has bVerfuegbar false but bVerfuegbarFuerAbreise true. Three nights without an arrangement give true when both months are passed in. Two nights give false, because 2 is below the minimum of 3. If only March is passed, the three-night stay gives false, since 1 April cannot be found. The present lines give no answer in any of these cases, only the raw flags.

A missing day therefore counts as not bookable. That is the cautious choice: the calendar cannot vouch for a date it does not hold. Fewer than one night is refused before any lookup. A time of day on the arrival date does no harm, because the lookup compares only year, month and day, and AddDays moves across month and year ends by itself.

There is one limit I want stated in the class comment. Callers lower dPreis to a smaller positive price they find and clear a lock as soon as one contributing day is not locked, so an entry probably sums up several rooms. A stay can then pass day by day although no single room is free throughout. A true result means the calendar does not rule the stay out, and the room search still has the last word; a false result is the firmer of the two. For the same reason I offer no total of dPreis, which would look like a quote.

Tests should fix the boundary cases: the stay across March and April with both months and with only one, a length equal to the minimum and one night below it, a length equal to a set maximum and one above it, and a maximum of 0 with a long stay. They should also cover a locked arrival day, a locked departure day, a full departure day, and an arrangements-only night in the middle of a stay with bMitArrangement both ways. Finally, the opening comment says that only Gast has logic, which stops being true, so it has to describe the calendar side as well.

@@ -1,12 +1,14 @@
 /*
  * Plain data carriers for the booking engine: amenities, images, meal, gift and wish options with
  * mapping codes and active flags, guests, and month and day calendar entries with availability,
- * stay limits, price and weather fields. Only Gast has logic: a birth date held as a
- * German-formatted string and also offered as a nullable DateTime.
+ * stay limits, price and weather fields. Gast holds a birth date as a German-formatted string and
+ * also offers it as a nullable DateTime. Monat and Tag answer questions about single calendar
+ * days, and AufenthaltPruefung uses them to check a requested stay, also across months.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace IxneDex.BusinessLayer.IBE.V5
 {
@@ -89,11 +91,58 @@
         public IxneDex.BusinessLayer.Admin.Verwaltung.EnumAnrede enumAnrede { get; set; } = IxneDex.BusinessLayer.Admin.Verwaltung.EnumAnrede.KeineAngabe;
     }
 
+    /// <summary>
+    /// Checks a requested stay against the calendar. A positive answer means that no day rules the
+    /// stay out; it does not promise that one single room is free for all nights.
+    /// </summary>
+    public class AufenthaltPruefung
+    {
+        public DateTime Anreise { get; set; }
+        public int iNaechte { get; set; }
+        public bool bMitArrangement { get; set; }
+
+        /// <summary>
+        /// Needs every month the stay touches, including the one of the departure day; a day that
+        /// is missing from the calendar counts as not bookable.
+        /// </summary>
+        public bool IstMoeglich(IEnumerable<Monat> List_Monate)
+        {
+            if (iNaechte < 1) { return false; }
+
+            Tag cls_Anreise = Get_Tag(List_Monate, Anreise);
+            if (cls_Anreise == null || !cls_Anreise.IstAnreiseMoeglich(iNaechte, bMitArrangement)) { return false; }
+
+            // The arrival night is already covered above.
+            for (int i = 1; i < iNaechte; i++)
+            {
+                Tag cls_Nacht = Get_Tag(List_Monate, Anreise.AddDays(i));
+                if (cls_Nacht == null || !cls_Nacht.IstNachtMoeglich(bMitArrangement)) { return false; }
+            }
+
+            Tag cls_Abreise = Get_Tag(List_Monate, Anreise.AddDays(iNaechte));
+            return cls_Abreise != null && cls_Abreise.IstAbreiseMoeglich();
+        }
+
+        private static Tag Get_Tag(IEnumerable<Monat> List_Monate, DateTime dtDatum)
+        {
+            return List_Monate.Select(x => x.Get_Tag(dtDatum)).FirstOrDefault(x => x != null);
+        }
+    }
+
     public class Monat
     {
         public int iMonat { get; set; }
         public int iJahr { get; set; }
         public System.Collections.Generic.List<Tag> List_Tage { get; set; }
+
+        /// <summary>
+        /// Returns the entry for the date, or null if the date is in another month or has no entry.
+        /// </summary>
+        public Tag Get_Tag(DateTime dtDatum)
+        {
+            if (List_Tage == null || dtDatum.Year != iJahr || dtDatum.Month != iMonat) { return null; }
+            return List_Tage.FirstOrDefault(x => x.iTag == dtDatum.Day);
+        }
     }
 
     public class Tag
@@ -101,13 +150,34 @@
         public int iTag { get; set; }
         public bool bVerfuegbar { get; set; }
         public bool bVerfuegbarFuerAbreise { get; set; }
+        /// <summary>The night can only be booked together with an arrangement.</summary>
         public bool bNurArrangements { get; set; }
         public bool bAnreiseGesperrt { get; set; }
         public bool bAbreiseGesperrt { get; set; }
         public int iMindestaufenthalt { get; set; }
+        /// <summary>Longest stay in nights for an arrival on this day; 0 means no limit.</summary>
         public int iMaximalaufenthalt { get; set; }
         public double dPreis { get; set; }
         public string sTemperatur { get; set; }
         public string sWetterIcon { get; set; }
+
+        public bool IstNachtMoeglich(bool bMitArrangement)
+        {
+            return bVerfuegbar && (bMitArrangement || !bNurArrangements);
+        }
+
+        public bool IstAnreiseMoeglich(int iNaechte, bool bMitArrangement)
+        {
+            if (bAnreiseGesperrt || !IstNachtMoeglich(bMitArrangement)) { return false; }
+            return iNaechte >= iMindestaufenthalt && (iMaximalaufenthalt <= 0 || iNaechte <= iMaximalaufenthalt);
+        }
+
+        /// <summary>
+        /// No night is sold on the departure day, so a fully booked day can still be left on.
+        /// </summary>
+        public bool IstAbreiseMoeglich()
+        {
+            return !bAbreiseGesperrt && (bVerfuegbar || bVerfuegbarFuerAbreise);
+        }
     }
 }
